An enemy's attack speed should cap how often it can hit, but crossing the edge of its range gets around that cap. Every time the player steps out and back in, the enemy attacks again at once, however recent its last attack was. A swing the player has already dodged can also still land if they return before its wind-up ends. Pausing or disabling the attacker briefly has the same effects. Enemies should never attack faster than their attack speed allows, and a swing interrupted by the player leaving, a pause or a disable should deal no damage.

The rhythm of this component lives entirely inside the repeating Attack call. When the Attacking setter turns true it schedules Attack with an initial delay of 0 and a period of _timeForAttack, and when it turns false it cancels that schedule. The period is honoured only while the player stays in range without a break. Once the schedule is cancelled, nothing remembers when the last attack happened, so the next switch to true begins with an immediate attack.

The second half of the problem is in Hit. It waits _attackDelay and then asks whether _attacking is true. That question is about the present moment, not about whether this particular swing went uninterrupted. If the flag goes false and then true again during the wait, the old coroutine sees true and deals its damage, while the restarted schedule has already begun another swing of its own. The comment there promises that a player who leaves range during the delay takes no damage, and that holds only if they stay away.

Numbers make it plain. Take an AttackSpeed of 1, which gives an interval of 1.0 second, and assume an _attackDelay of 0.3. The first Attack is at time 0, a range check sees the player gone at 0.1, and another sees them back at 0.2. Today a second Attack starts at 0.2, the first hit lands at 0.3 because _attacking is true again, and the second lands at 0.5. That is two hits 0.2 seconds apart from an enemy meant to strike once a second. With the cure I have in mind, the first swing is dropped at 0.1, the return at 0.2 waits out the remaining 0.8, and the next Attack comes at 1.0 with its hit at 1.3, give or take a frame.

A slower crossing shows that both halves need attention. If the first hit lands at 0.3, the player leaves at 0.4 and returns at 0.5, no stale swing is involved, yet today a fresh Attack fires at 0.5 and hits at 0.8. Dropping interrupted swings would not help here. Only remembering the interval does, and it moves that Attack to 1.0. If the player returns at 2.5 instead, the interval is long over, the remaining wait is clamped to zero, and the enemy attacks at once exactly as it does today.

So I keep a deadline, _nextAttackTime, set in Attack to the current time plus _timeForAttack, and let the setter use what is left of it as the initial delay. The repeating schedule itself stays, since it already gives the right cadence during unbroken contact. Time.time is the right clock because Invoke and WaitForSeconds both run on scaled time, so slowing or freezing the game stretches the deadline along with everything else.

An alternative is to leave the repeating call running all the time and have Attack do nothing while the player is away. That would hold the rhythm, but it would make a player who walks up to an idle enemy wait for the next tick of an invisible clock, so the first strike would come at a random moment. Another is to measure the deadline from the hit rather than from the swing. That would lengthen the real interval by the wind-up and would leave a dodged swing without any cost, so a player dancing on the edge could still set off one animation after another.

For the interrupted swing I stop the coroutine when attacking ends. Storing a handle to the latest one is tempting but wrong for fast enemies: with an AttackSpeed of 5 the interval is 0.2, shorter than a 0.3 wind-up, so two swings can be in flight together and a single handle would miss the older one. StopAllCoroutines covers both. It is scoped to this component, and Hit is the coroutine that Attack starts here, so nothing unrelated should be caught by it.

With that in place the check on _attacking after the wait no longer decides anything, because every path that clears the flag also stops the coroutine. I would rather drop the condition than leave a guard that suggests a case which cannot occur. The damage roll, the sound and the two signals keep their order and their arguments.

OnDisable needs care. Today it cancels every invoke and writes the field directly, but disabling a component does not stop its coroutines, so a pending Hit survives. With a short enough _reaction, re-enabling can bring the flag back to true before the wind-up ends. Going through the setter instead gives disabling the same clean-up as leaving range, and only the periodic CanAttack then has to be cancelled by name. If no attack was in progress the setter does nothing, which is fine, since nothing is pending in that state.

The deadline deliberately outlives a disable, otherwise toggling the component would be another way round the cap. It should not outlive a new model, though. Initialize already replaces the interval and the damage bounds, so I clear the deadline there as well. If enemy objects are reused, which I would still have to check, a fresh enemy then does not inherit the last one's wait.

Pausing takes the same route, since a paused enemy stops attacking at its next range check. EnemyController sets Pause on the attacker, and that property is untouched, as is the _sound field that EnemyFabric looks up by name. What a player may notice is that a swing caught by a pause is lost, and that the enemy waits for its interval after the pause ends. The swing animation may still play to its end without a hit, as already happens when the player simply walks away.

A play-mode test should pin down the attack count and the hit count separately. Leaving and returning inside the wind-up should give one attack and no hit until the interval is over, and leaving after a hit should delay the next attack to the original deadline. Repeated crossings inside one interval must not push that deadline back, because only Attack moves it later. Returning after a long absence should attack at once, and disabling and enabling within the wind-up should drop the swing.

@@ -2,8 +2,10 @@
  * Enemy melee component. Once enabled, it waits _reaction seconds and then checks every _timeCheck
  * seconds whether the player is in range and the enemy is not paused. The Attacking setter starts
  * or cancels a repeating Attack at _timeForAttack intervals. Each Attack plays the animation and,
- * after _attackDelay, deals damage if the enemy is still attacking. OnEnable squares the range
- * that Initialize sets, so Initialize must run before enabling for the model's range to apply.
+ * after _attackDelay, deals damage. Cancelling also drops a hit that is still in its wind-up, and
+ * _nextAttackTime keeps a restart from attacking before the interval of the last attack is over.
+ * OnEnable squares the range that Initialize sets, so Initialize must run before enabling for the
+ * model's range to apply.
  */
 using System.Collections;
 using DamageSystem;
@@ -35,6 +37,10 @@
         private AudioSource _audioSource;
 
         private bool _attacking = false;
+
+        // Earliest Time.time at which the next attack may start. It outlives a cancelled attack
+        // schedule, so leaving range, pausing or disabling does not shorten the interval.
+        private float _nextAttackTime;
         
         public bool Pause { private get; set; }
 
@@ -42,19 +48,24 @@
         {
             set
             {
-                // Acting only on changes keeps InvokeRepeating from restarting on every range
-                // check, which would reset the attack rhythm.
+                // Acting only on changes keeps every range check from scheduling one more
+                // repeating Attack on top of the running one.
                 if (_attacking != value)
                 {
                     _attacking = value;
 
                     if (_attacking)
                     {
-                        InvokeRepeating("Attack", 0, _timeForAttack);
+                        // Starts at once if the last attack is at least one interval old, and
+                        // otherwise waits out the rest of that interval.
+                        InvokeRepeating("Attack", GetRemainingCooldown(), _timeForAttack);
                     }
                     else
                     {
                         CancelInvoke("Attack");
+                        // Drops every swing still in its wind-up. There can be more than one when
+                        // _attackDelay is longer than _timeForAttack.
+                        StopAllCoroutines();
                     }
                 }
             }
@@ -73,6 +84,8 @@
             _damageMin = _model.MinDamage;
             _damageMax = _model.MaxDamage;
             _minDistance = _model.AttackRange;
+            // A new model starts fresh and does not wait for an attack made with the previous one.
+            _nextAttackTime = 0f;
 
             if (_audioSource == null)
             {
@@ -93,10 +106,11 @@
 
         private void OnDisable()
         {
-            CancelInvoke();
-            // The field is set directly because CancelInvoke has already stopped Attack, so the
-            // next range check after re-enabling starts attacks again.
-            _attacking = false;
+            CancelInvoke("CanAttack");
+            // Goes through the setter to stop Attack and any pending hit, because disabling a
+            // component does not stop its coroutines. The next range check after re-enabling
+            // starts attacks again.
+            Attacking = false;
         }
 
         private void CanAttack()
@@ -114,27 +128,33 @@
             }
         }
 
+        private float GetRemainingCooldown()
+        {
+            return Mathf.Max(0f, _nextAttackTime - Time.time);
+        }
+
         private void Attack()
         {
+            // Counted from the start of the swing, so an interrupted swing still uses up its
+            // interval.
+            _nextAttackTime = Time.time + _timeForAttack;
             _animation.Attack();
             StartCoroutine(Hit());
         }
 
         private IEnumerator Hit()
         {
+            // The Attacking setter stops this coroutine when attacking ends, so a player who
+            // leaves range during the delay takes no damage from this swing, even if they return
+            // before the delay is over.
             yield return new WaitForSeconds(_attackDelay);
 
-            // Rechecked after the wind-up, so a player who leaves range during the delay takes no
-            // damage.
-            if (_attacking)
-            {
-                // The casts truncate and Next excludes its upper bound, hence the +1. For example,
-                // 2.7 and 5.9 become Next(2, 6), which yields 2 to 5.
-                var damageCurrent = _random.Next((int)_damageMin, (int)_damageMax+1);
-                _audioSource.PlayOneShot(_sound);
-                _damage.Fire(_model.Uid, damageCurrent);   
-                _damageWithPosition.Fire(_model.Uid, damageCurrent, transform.position);
-            }
+            // The casts truncate and Next excludes its upper bound, hence the +1. For example,
+            // 2.7 and 5.9 become Next(2, 6), which yields 2 to 5.
+            var damageCurrent = _random.Next((int)_damageMin, (int)_damageMax+1);
+            _audioSource.PlayOneShot(_sound);
+            _damage.Fire(_model.Uid, damageCurrent);
+            _damageWithPosition.Fire(_model.Uid, damageCurrent, transform.position);
         }
     }
 }
